Changing which categories or classes a content item belongs to takes several calls today: clear the old links by content id, then insert the new ones one at a time. Every caller has to repeat that sequence, and forgetting the clearing step can leave stale links behind. We want a single call for each kind of link that makes a supplied list the item's whole set. An empty list should clear the set, list order should be kept, and saving should stay with the caller. Existing members and repository implementations must keep working unchanged.

The contract handles the two kinds of link in the same lopsided way. InsertContCategories takes a single ContentCategories and InsertClassCont takes a single ClassContents, while DeleteContCategories and DeleteClassCont both take a content id. The comments say as much: one link goes in at a time, and removal is by content. Yet someone editing a content item thinks in terms of the whole list of categories or classes, and these lines offer no operation that takes a list.

So each caller has to put the operation together from parts. The order matters, because the delete is keyed by content and would also remove links that had just been inserted if it ran last. Leaving the delete out is just as easy, and then the old links probably stay beside the new ones. Neither slip shows up in the signatures, since all four members return void.

Take content 12, linked to categories 3 and 5, where the wanted set is 5 and 8. With the present members, a caller who only inserts the two wanted links makes two InsertContCategories calls, nothing removes 3, and 5 is submitted a second time. To get it right, the caller must first call DeleteContCategories(12). With the new operation the caller hands over 12 and the two links, and the repository receives DeleteContCategories(12), then the insert for 5, then the insert for 8. With an empty list it receives only the delete, which is the natural meaning of "belongs to no category".

The obvious place for this is the interface itself, but a new member there would have to be implemented. ContentRepository implements IContentRepository, so an added abstract member would stop it compiling until it gained a body as well. A default interface body would avoid that, but it needs a language version and runtime that I would have to confirm for this project. Extension methods on IContentRepository need neither, and they work for any implementation, including a test fake. I therefore put them in a static class, ContentLinkExtensions, in the same namespace, so code that already imports the interface's namespace can call them directly.

The two operations differ only in the link type and in the pair of members they use. I keep the sequence in one private generic helper that receives the delete and the insert as delegates, and ReplaceContCategories and ReplaceClassConts each pass their own pair. That way the ordering rule exists once and the two kinds of link cannot drift apart. The delegates need the System namespace and copying the sequence to a list needs System.Linq, so both imports join the existing System.Collections.Generic.

The parameter is an IEnumerable, so it may be lazy. If the helper deleted first and enumerated afterwards, a sequence computed from the stored links could come back empty, and one that throws halfway would fail with the old links already cleared. Copying to a list before the delete settles both: any failure while reading the input, including a null sequence, surfaces before the repository is touched. It also means the input is enumerated exactly once.

I do not call Save from the new methods. The contract has a parameterless Save beside the inserts and deletes, and whether the implementation persists each step at once or waits for Save still has to be checked. Calling it on the caller's behalf could flush other pending work too early, so a caller who needs Save makes that call after the replacement, and a comment above Save says so. For the same reason I make no promise of atomicity: if an insert throws, the delete and any earlier inserts have already been issued, just as when the calls are written out by hand.

One limit concerns the rows themselves. The helper gets a content id for the delete, but each link object presumably carries its own content reference, and the helper neither reads nor corrects it. The comments therefore ask for new rows made out for the given content. Passing back objects that were just read from the store may upset the implementation's change tracking when they are deleted and inserted again, which is another reason to ask for new rows. I prefer stating that rule to guessing at property names on the models.

Pages look like a similar case, because DeleteContPages also takes a content id. I leave them out: page ids have their own lookups in this contract, so recreating every page would probably change ids that other data depends on. Category and class links are plain associations and suit wholesale replacement much better.

A test can use a recording fake of IContentRepository. For each kind of link it should pin the exact call order, one delete with the content id followed by the inserts in input order, and check that Save is never called. An empty list should give the delete alone. A sequence that throws while being enumerated should leave the fake with no calls at all, and a lazy sequence that reads the fake's current links should still yield them, which guards the copy before the delete.

@@ -2,9 +2,12 @@
  * Declares the data operations behind content authoring: content items, their pages and
  * attachments, categories and the links from content to categories and classes, plus read views
  * for overviews, student results and quiz lookups. Inserts, updates and most deletes return
- * nothing, and a parameterless Save member sits beside them.
+ * nothing, and a parameterless Save member sits beside them. A companion static class replaces
+ * the whole set of category or class links of one content item in a single call.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZalleLor.Models;
 
 namespace ZalleLor.Repository
@@ -30,6 +33,10 @@
         /// </summary>
         int GetContPageId(int ContId);
         int GetContIdbyPageId(int PageId);
+        /// <summary>
+        /// The replacements in ContentLinkExtensions never call Save; a caller that needs it makes
+        /// the call afterwards.
+        /// </summary>
         void Save();
 
         /// <summary>
@@ -40,10 +47,15 @@
         void InsertCategories(Categories Categories);
         void DeleteCategories(int CategoryId);
         void UpdateCategories(Categories Catg);
+        /// <summary>
+        /// Takes one content-category link. To set the whole list of a content, use
+        /// ReplaceContCategories in ContentLinkExtensions.
+        /// </summary>
         void InsertContCategories(ContentCategories ContCategories);
         /// <summary>
         /// DeleteContCategories and DeleteContPages take a content id rather than a row id, unlike
-        /// DeleteContPagebyId, which takes a page id.
+        /// DeleteContPagebyId, which takes a page id. ReplaceContCategories relies on this to clear
+        /// the old links of a content.
         /// </summary>
         void DeleteContCategories(int ContentId);
         void DeleteContPages(int ContentId);
@@ -85,9 +97,49 @@
 
         /// <summary>
         /// InsertClassCont adds one class-content link, while DeleteClassCont is keyed by ContentId
-        /// instead.
+        /// instead. ReplaceClassConts in ContentLinkExtensions combines the two to set the whole
+        /// list of a content.
         /// </summary>
         void InsertClassCont(ClassContents ClsCont);
         void DeleteClassCont(int ContentId);
     }
+
+    /// <summary>
+    /// Sets the category or class links of one content item as a whole, using only the insert and
+    /// delete members of IContentRepository.
+    /// </summary>
+    public static class ContentLinkExtensions
+    {
+        /// <summary>
+        /// Clears the category links of ContentId, then inserts Links in order. Links must be new
+        /// rows made out for ContentId; an empty sequence only clears.
+        /// </summary>
+        public static void ReplaceContCategories(this IContentRepository ContentRepo, int ContentId,
+            IEnumerable<ContentCategories> Links)
+        {
+            ReplaceLinks(ContentId, Links, ContentRepo.DeleteContCategories, ContentRepo.InsertContCategories);
+        }
+
+        /// <summary>
+        /// Does the same as ReplaceContCategories for the class links of ContentId.
+        /// </summary>
+        public static void ReplaceClassConts(this IContentRepository ContentRepo, int ContentId,
+            IEnumerable<ClassContents> Links)
+        {
+            ReplaceLinks(ContentId, Links, ContentRepo.DeleteClassCont, ContentRepo.InsertClassCont);
+        }
+
+        private static void ReplaceLinks<TLink>(int ContentId, IEnumerable<TLink> Links,
+            Action<int> DeleteAll, Action<TLink> Insert)
+        {
+            // Read the input before the delete: it may be lazy and depend on the stored links.
+            List<TLink> NewLinks = Links.ToList();
+
+            DeleteAll(ContentId);
+            foreach (TLink Link in NewLinks)
+            {
+                Insert(Link);
+            }
+        }
+    }
 }
